Every catapult start decides where Point flies, and how long it takes, from a fixed table keyed on the object's name. Only the names Trigger1 to Trigger7 are known; any other name silently falls back to x 100.2 in 4 seconds. The final tilt of 30 degrees in 0.25 seconds is fixed too. So a level designer cannot add or tune a catapult without a code change.

Please let a single catapult optionally take its landing point, flight time and launch tilt from the inspector. Existing scenes must keep behaving exactly as they do now.

Today, on the first hit by a Gimmick-tagged object, OnCollisionEnter hands the tag and the camera over to the human. It then picks Px, Py and Time from a chain of comparisons on gameObject.name and starts iTween.MoveTo on Point with "islocal" set to true. The tween's end calls completeHundler1, which rotates Point to z 30 over 0.25 seconds. When that finishes, completeHundler2 makes the human's rigidbody non-kinematic. Every number in that sequence lives in code.

The weakness is the name table. It has seven entries plus a catch-all. Any catapult whose trigger is not called Trigger1 to Trigger7 gets x 100.2, y 10.6 and 4 seconds, and it gets them without warning. Placing a catapult at a new distance means touching this script. Trying a slightly different arc or tilt means editing literals shared by every catapult in the game. The layout code refers to CatapultStart1 as one gimmick element, so the class is clearly meant to be reused, and that makes per-instance tuning the natural next step.

I can see a few other ways to do this. Adding Trigger8, Trigger9 and so on to the chain only delays the same problem. Parsing a number out of the object name is brittle and still ties the behaviour to naming. Pointing at a target Transform would be neat, but the tween moves Point in local coordinates, so a plain x and y pair matches how the values are used now.

My plan is a useCustomTarget switch with customX, customY and customTime fields. When the switch is on, those fields are used instead of the name lookup. I also add launchAngle and launchTime for the rotation in completeHundler1. These are not gated by the switch, because their defaults of 30 and 0.25 are exactly what the rotation uses today.

Compatibility rests on the defaults. useCustomTarget defaults to false, so the name chain keeps deciding for every existing instance. Unity fills newly added serialized fields from their initializers, so components already placed in scenes pick up false, 30 and 0.25. The custom fields default to 100.2, 10.6 and 4, the same as the catch-all branch, so turning the switch on without touching anything else changes nothing for a catapult whose name falls to the catch-all. The class name and its public fields stay, and the layout list that names CatapultStart1 keeps working.

In OnCollisionEnter the custom branch goes first in the chain. Px, Py and Time are then definitely assigned on every path, and the existing if/else structure barely changes. The comment above the chain and the header comment both describe the fixed numbers as the only behaviour and the tilt as always z 30. I rewrite them so they mention the override and the new defaults. completeHundler1 passes launchAngle and launchTime to RotateTo. The keys stay the same, and there is still no "islocal" key there.

Edge cases come next. A negative time makes no sense for a tween, so an OnValidate clamps customTime and launchTime to zero or more while they are edited in the inspector. I allow zero, which probably just snaps Point into place. I leave launchAngle unclamped because a negative tilt is a legitimate setting. The override does not look at the name at all, so a trigger named Trigger3 with useCustomTarget on uses the custom values. That is intended, because the switch is an explicit per-instance choice.

Here are two examples. An object named Trigger3 with default settings moves Point to local x 50, y 10.6 over 3.3 seconds and then rotates it to z 30 in 0.25 seconds, both before and after this work. An object named LongShot has useCustomTarget on, customX 120, customY 12, customTime 4.5 and launchAngle 35. Before, its name matches nothing, so it goes to x 100.2, y 10.6 in 4 seconds and tilts to 30. Afterwards it goes to x 120, y 12 in 4.5 seconds and tilts to 35 in 0.25 seconds.

Tests should pin down four things. First, each name from Trigger1 to Trigger7, and an unknown name, gives the same MoveTo arguments as today when the switch is off. Second, turning the switch on makes the custom values win over any name. Third, completeHundler1 uses launchAngle and launchTime. Fourth, negative times entered in the inspector come back as zero. The sounds, the tag hand-off and the release of the human are untouched, so they should behave as before.

@@ -1,8 +1,9 @@
 /*
  * On the first Gimmick-tagged hit, plays one sound now and another 0.4 seconds later, hands the
- * Gimmick tag and camera to the human, and tweens Point to a target picked by this object's name.
- * That tween's end calls completeHundler1, which turns Point to z 30 in 0.25 seconds, and its end
- * calls completeHundler2, which frees the human to physics.
+ * Gimmick tag and camera to the human, and tweens Point to a target picked by this object's name,
+ * or to customX/customY over customTime when useCustomTarget is on. That tween's end calls
+ * completeHundler1, which turns Point to z launchAngle (30 by default) in launchTime (0.25 seconds
+ * by default), and its end calls completeHundler2, which frees the human to physics.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public GameObject Point;
 	public GameObject human;
 	public GameObject Obj;
+	// When useCustomTarget is on, Point moves to customX/customY (local) over customTime instead
+	// of the target chosen by this object's name. The defaults match the fallback target.
+	public bool useCustomTarget = false;
+	public float customX = 100.2f;
+	public float customY = 10.6f;
+	public float customTime = 4f;
+	// Tilt applied to Point after it arrives, and how long that tilt takes.
+	public float launchAngle = 30f;
+	public float launchTime = 0.25f;
 	private bl_CameraOrbit1 cam;
 
 	// Use this for initialization
@@ -29,10 +39,16 @@
 				human.gameObject.tag = "Gimmick";
 				collision.gameObject.tag = "Untagged";
 				cam.tellTarget (human);
-				// Trigger1 to Trigger7 raise x from 30 through 90.2 with times from 3 to 4 s; any
-				// other name gets x 100.2 in 4 s. E.g. Trigger3 moves to x 50, y 10.6 over 3.3 s.
+				// With useCustomTarget on, the inspector values customX, customY and customTime
+				// decide the target. Otherwise Trigger1 to Trigger7 raise x from 30 through 90.2
+				// with times from 3 to 4 s; any other name gets x 100.2 in 4 s. E.g. Trigger3
+				// moves to x 50, y 10.6 over 3.3 s.
 				float Px,Py,Time;
-				if (gameObject.name == "Trigger1") {
+				if (useCustomTarget) {
+					Px = customX;
+					Py = customY;
+					Time = customTime;
+				} else if (gameObject.name == "Trigger1") {
 					Px = 30;
 					Py = 10.6f;
 					Time = 3f;
@@ -72,10 +88,19 @@
 		}
 	}
 	void completeHundler1 () {
-		iTween.RotateTo (Point, iTween.Hash ( "z", 30f, "time", 0.25f, "oncomplete", "completeHundler2", "oncompletetarget", gameObject));
+		iTween.RotateTo (Point, iTween.Hash ( "z", launchAngle, "time", launchTime, "oncomplete", "completeHundler2", "oncompletetarget", gameObject));
 	}
 	void completeHundler2 () {
 		human.GetComponent<Rigidbody> ().isKinematic = false;
+	}
+
+	void OnValidate () {
+		if (customTime < 0f) {
+			customTime = 0f;
+		}
+		if (launchTime < 0f) {
+			launchTime = 0f;
+		}
 	}
 
 	void Se2Start () {
